The Excel and CSV tests leave every workbook and CSV they write behind in the temp folder, so each run adds more files that nothing ever deletes. Several gaps are also untested. The interop reader is only tried on .xlsx. The two NPOI read paths are never compared on the same file. The GemBox styling check covers one header cell only. The CSV cases only use "\n" line endings, never Windows "\r\n". All CSV checks sit in one method, so a single failure hides the rest. Temp files should be cleaned up and these cases covered, without dropping any existing check.

Every test gets its path from the static helper `TempFile`, which joins `Path.GetTempPath()` with `Path.GetRandomFileName()` and the extension. The random name keeps parallel runs apart, as the class comment says. Nothing deletes those files afterwards, though. Each run leaves about half a dozen .xls, .xlsx and .csv files in the temp folder. On a build agent that runs the suite many times a day, they pile up without bound. Nobody looks at them once the test has finished.

xUnit creates a new instance of the test class for each test method and disposes it afterwards if it implements `IDisposable`. So the natural fix is to make `TempFile` an instance method that records each path in a list, and have `Dispose` delete whatever the test created. I considered a `try/finally` in each test body instead. That would repeat the same cleanup in every test, and it is easy to forget in the next test someone writes. A per-instance list keeps it in one place. `TempFile` is only ever called from instance test methods, so dropping `static` breaks nothing. The class comment gets a sentence on the cleanup, and the file needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list.

One edge case in cleanup: the interop reader behind `OfficeExcelHelper.GetExcelData` may still hold a handle on the file when the test returns. A delete that throws `IOException` must not turn a passing test into a failure, because cleanup is housekeeping, not part of the contract under test. So `Dispose` checks `File.Exists`, deletes, and swallows only `IOException`, with a comment saying why. Anything else, such as a wrong path, still surfaces.

The interop test is a `[Fact]` fixed to ".xlsx", while the NPOI round trip is a `[Theory]` over ".xlsx" and ".xls". The B2 test already shows that `GetExcelData` opens an .xls, but only one built by hand with `HSSFWorkbook`. It never reads an .xls that `ExportToExcel(Sample(), path, false)` wrote. Turning it into a theory over both extensions costs nothing and covers the combination of writer and reader that users actually hit. The assertions stay exactly as they are: "张三" as the first column name with a title, one row holding "Bob", and without a title two columns, two rows and "30" in row 0, column 1.

The two NPOI entry points, `Excel2DataSet(path, true)` and `Excel2DataTables(path, true)`, are exercised separately. One runs on an exported file and the other on the hand-built B2 sheet. Nothing checks that they agree on the same input. They probably share the sheet-reading code, but a change to one could easily drift from the other. I'll add a theory that exports `Sample()` in both formats and reads it back through both entry points with a title. It compares the column count, each column name by position, the row count and every row's `ItemArray`. As an anchor it also asserts `fromList.Rows[0]["30"]` is "41", the same value the existing test pins for the data-set reader. For the exported file, the titled table has columns "张三" and "30" and one row, ["Bob", "41"], under the current expectations. The new test requires the list reader to give that same shape. I chose an exported file rather than the B2 sheet on purpose. The B2 test says `Excel2DataTables` keeps the empty column A, and I have no evidence about what `Excel2DataSet` does with an offset sheet, so comparing the two there would assert something I cannot ground.

The GemBox test checks bold only on the header cell at column 0 and the medium border only on column 1. That leaves open a writer that styles just the first header cell, or one that bolds every row. I'll add two checks. The header cell at column 1 is bold as well, and the first data cell at row 1, column 0 is not, which is what the comment "The header row is bold" promises. The empty table's sheet also deserves more than a name check. `second` has one column "x" and no rows, and the test comment already says it still gets a sheet. Its header row should therefore carry "x" in cell 0. I'll assert that and extend the setup comment to say the sheet keeps its header, so the comment matches the new check.

The CSV test is the largest change. It packs four scenarios into one method: header with a blank line, no header, pipe separator, and empty cells. If the header case fails, the other three never run. So I'll split it into separate tests, each writing its own temp file. Every assertion and every input string carries over unchanged. The no-header test still writes "id,name\n1,甲\n\n2,乙\n" in UTF-8 and expects column "2", three rows, and "id" under "1". The pipe test still writes "a|b\nx|y\n" and expects "y" under "b".

The real gap in the CSV cases is line endings. Every file the tests write uses bare "\n", but a CSV saved on Windows ends its lines with "\r\n". If `Csv2DataTable` splits on '\n' alone, "id,name\r\n" yields the header "name\r". The blank line becomes "\r", which is not empty, so it is no longer skipped, and the last cell of every row carries a stray carriage return. If it reads with `StreamReader.ReadLine`, both endings behave the same. I cannot tell which from here, and that is exactly why a test should pin it down.

So the header test becomes a theory over "\n" and "\r\n". It builds the content with `string.Join(newline, "id,name", "1,甲", "", "2,乙", "")`. For "\n" that gives "id,name\n1,甲\n\n2,乙\n", character for character the old input, so the existing expectations hold: `Columns[1].ColumnName` is "name", there are 2 rows, and `Rows[1]["name"]` is "乙". For "\r\n" it gives "id,name\r\n1,甲\r\n\r\n2,乙\r\n". The same three assertions must hold, which rules out both the "name\r" column and a third row from the blank line.

The empty-cell case gets the same treatment, because it is the one where a trailing "\r" hides most easily. Under "\r\n", "a,,c\r\n1,,3\r\n" must still give the row ["1", "", "3"] and `Rows[0]["c"]` equal to "3". A reader that leaves the carriage return in place would produce "3\r" and a column named "c\r", and both assertions would catch it. I'll leave the no-header and pipe tests on "\n" only. They exist to check column naming and the separator, and repeating the line-ending question there adds cases without adding coverage.

The B2 test and the NPOI round trip keep their bodies. They only pick up the instance `TempFile`, which returns the same kind of path as before, so their behaviour is unchanged apart from the files disappearing afterwards.

Nothing outside the test project depends on these method names, so renaming the combined CSV test into four focused ones is safe. No check is dropped or loosened. Every original assertion appears in one of the new tests with the same input and expected value, and the new assertions only add conditions.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -8,10 +10,13 @@
 namespace CommonUtil.Tests
 {
     /// <summary>
-    /// Files go to random temp paths, so parallel runs do not collide.
+    /// Files go to random temp paths, so parallel runs do not collide. Every file a test creates
+    /// is deleted when xUnit disposes the test instance.
     /// </summary>
-    public class ExcelTests
+    public class ExcelTests : IDisposable
     {
+        readonly List<string> created = new List<string>();
+
         static DataTable Sample()
         {
             var dt = new DataTable("people");
@@ -22,9 +27,26 @@
             return dt;
         }
 
-        static string TempFile(string ext)
-        {
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
+        string TempFile(string ext)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
+            created.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in created)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A reader that still holds the file must not turn a passing test into a failure.
+                }
+            }
         }
 
         [Theory]
@@ -50,13 +72,35 @@
             Assert.Equal("41", titled.Rows[0]["30"]);
         }
 
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void NpoiReadersAgreeOnExportedFile(string ext)
+        {
+            string path = TempFile(ext);
+            NPOI_ExcelHelper.ExportToExcel(Sample(), path);
+
+            // Both NPOI entry points read the same sheet with a title, so they must give the same
+            // columns and the same rows.
+            DataTable fromSet = NPOI_ExcelHelper.Excel2DataSet(path, true).Tables[0];
+            DataTable fromList = NPOI_ExcelHelper.Excel2DataTables(path, true)[0];
+            Assert.Equal(fromSet.Columns.Count, fromList.Columns.Count);
+            for (int c = 0; c < fromSet.Columns.Count; c++)
+                Assert.Equal(fromSet.Columns[c].ColumnName, fromList.Columns[c].ColumnName);
+            Assert.Equal(fromSet.Rows.Count, fromList.Rows.Count);
+            for (int r = 0; r < fromSet.Rows.Count; r++)
+                Assert.Equal(fromSet.Rows[r].ItemArray, fromList.Rows[r].ItemArray);
+            Assert.Equal("41", fromList.Rows[0]["30"]);
+        }
+
         [Fact]
         public void GemBoxWriterSavesEverySheetWithStyles()
         {
             string path = TempFile(".xls");
             var second = new DataTable("empty");
             second.Columns.Add("x");
-            // The null table gets no sheet. The empty table still gets a sheet, so the book has 2.
+            // The null table gets no sheet. The empty table still gets a sheet with its header row,
+            // so the book has 2.
             OfficeExcelHelper.WriterExcel_ByGemBox(path, new[] { Sample(), null, second });
 
             using (var fs = File.OpenRead(path))
@@ -66,6 +110,8 @@
                 var sheet = book.GetSheet("people");
                 Assert.Equal("name", sheet.GetRow(0).GetCell(0).StringCellValue);
                 Assert.True(sheet.GetRow(0).GetCell(0).CellStyle.GetFont(book).IsBold);
+                Assert.True(sheet.GetRow(0).GetCell(1).CellStyle.GetFont(book).IsBold);
+                Assert.False(sheet.GetRow(1).GetCell(0).CellStyle.GetFont(book).IsBold);
                 // The header row is bold with a medium bottom border. The data starts on row 1,
                 // and age stays numeric.
                 Assert.Equal(NPOI.SS.UserModel.BorderStyle.Medium, sheet.GetRow(0).GetCell(1).CellStyle.BorderBottom);
@@ -73,13 +119,16 @@
                 Assert.Equal(41, sheet.GetRow(2).GetCell(1).NumericCellValue);
                 Assert.Equal(3200, sheet.GetColumnWidth(1));
                 Assert.Equal("empty", book.GetSheetAt(1).SheetName);
+                Assert.Equal("x", book.GetSheetAt(1).GetRow(0).GetCell(0).StringCellValue);
             }
         }
 
-        [Fact]
-        public void InteropReadsSheetsWithAndWithoutTitle()
-        {
-            string path = TempFile(".xlsx");
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void InteropReadsSheetsWithAndWithoutTitle(string ext)
+        {
+            string path = TempFile(ext);
             NPOI_ExcelHelper.ExportToExcel(Sample(), path, false);
 
             // The title row is read by default, so only Bob remains as data.
@@ -122,31 +171,52 @@
             Assert.Equal("1", dt.Rows[0]["a"]);
         }
 
-        [Fact]
-        public void CsvWithHeaderWithoutAndOtherSeparator()
-        {
-            string path = TempFile(".csv");
-            File.WriteAllText(path, "id,name\n1,甲\n\n2,乙\n", Encoding.UTF8);
-            // The blank line is skipped, so two data rows remain.
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void CsvWithHeaderSkipsBlankLines(string newline)
+        {
+            string path = TempFile(".csv");
+            File.WriteAllText(path, string.Join(newline, "id,name", "1,甲", "", "2,乙", ""), Encoding.UTF8);
+            // The blank line is skipped, so two data rows remain, whatever ends the lines.
             DataTable dt = OfficeExcelHelper.Csv2DataTable(path, encoding: Encoding.UTF8);
             Assert.Equal("name", dt.Columns[1].ColumnName);
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("乙", dt.Rows[1]["name"]);
-
+        }
+
+        [Fact]
+        public void CsvWithoutHeaderNamesColumnsByPosition()
+        {
+            string path = TempFile(".csv");
+            File.WriteAllText(path, "id,name\n1,甲\n\n2,乙\n", Encoding.UTF8);
             // Without a header, columns are named by 1-based position, and the header line becomes
             // the first row.
-            dt = OfficeExcelHelper.Csv2DataTable(path, false, encoding: Encoding.UTF8);
+            DataTable dt = OfficeExcelHelper.Csv2DataTable(path, false, encoding: Encoding.UTF8);
             Assert.Equal("2", dt.Columns[1].ColumnName);
             Assert.Equal(3, dt.Rows.Count);
             Assert.Equal("id", dt.Rows[0]["1"]);
-
+        }
+
+        [Fact]
+        public void CsvWithOtherSeparator()
+        {
+            string path = TempFile(".csv");
             File.WriteAllText(path, "a|b\nx|y\n");
-            dt = OfficeExcelHelper.Csv2DataTable(path, true, "|");
+            DataTable dt = OfficeExcelHelper.Csv2DataTable(path, true, "|");
             Assert.Equal("y", dt.Rows[0]["b"]);
-
-            // An empty cell stays an empty string and keeps the later columns in place.
-            File.WriteAllText(path, "a,,c\n1,,3\n");
-            dt = OfficeExcelHelper.Csv2DataTable(path);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void CsvKeepsEmptyCells(string newline)
+        {
+            string path = TempFile(".csv");
+            // An empty cell stays an empty string and keeps the later columns in place, and the
+            // last cell carries no line ending.
+            File.WriteAllText(path, string.Join(newline, "a,,c", "1,,3", ""));
+            DataTable dt = OfficeExcelHelper.Csv2DataTable(path);
             Assert.Equal(new object[] { "1", "", "3" }, dt.Rows[0].ItemArray);
             Assert.Equal("3", dt.Rows[0]["c"]);
         }
